The rank code in FansManager says the same things several times over. Rank boundaries are worked out once as cumulative starting counts and then worked out again from the widths on every lookup, and the optional name, image and map-flag lists each have their own copy of one bounds check. Whoever adjusts ranks has to keep all the copies in agreement. Please simplify the table building, the lookups and the repeated reads of the current rank so that each rule is stated once. Ranks, fractions, fallbacks and dev option ranges must come out exactly as they do today.

The rank table is built in Start in two passes. The first loop creates each Rank, picks its width from one of the two gradient lists and fills in name, sprite and map flag. The second loop goes over the same ranks again only to store m_startingFans as a running sum of the widths. Nothing in the second pass needs the whole table to exist, because the start of a rank depends only on the ranks before it. One loop carrying the sum along can fill a complete Rank before adding it.

The more awkward repetition is in CalculateRank. Start has already worked out where every rank begins, yet CalculateRank ignores that and subtracts widths from the total until it goes negative, which rebuilds the same boundaries on each call. So the rule for where a rank starts lives in two places, once as a sum and once as a chain of subtractions. If one is ever adjusted and the other forgotten, the rank found for a fan count and the starting count stored in that rank disagree, and any progress figure measured from m_startingFans is then wrong.

I want CalculateRank to read m_startingFans directly. It starts at MaxRank and steps down while the total is below the start of the rank it is looking at, stopping at rank 0. The result is the highest rank whose start has been reached, which is what the subtraction finds as well. The boundary convention becomes easier to read too: a total equal to a start belongs to that rank, because the comparison is a strict less-than.

Take widths 10, 20 and 30, which give starts 0, 10 and 30. For 15 fans the present loop computes 5, then -15, and returns 1. The new walk sees that 15 is below 30, steps to rank 1, sees that 15 is not below 10, and returns 1. For exactly 10 fans the present loop gets 0, which is not negative, then -20, and returns 1; the new walk also stops at rank 1. For 500 fans the present loop never goes negative and falls through to the last rank, while the new one never leaves it, so both give 2.

The ends of the range need care. A negative total goes negative on the first subtraction today and gives rank 0; the new walk stops at 0 because of the rank > 0 condition. An empty table makes the present code return m_ranks.Count - 1, which is -1. That can matter if a lookup happens before Start has filled the table, so I start from MaxRank, which is the same expression, and return it untouched when it is not above 0. Writing it as a downward loop with a final return of 0 would quietly change that case.

A rank of zero width also has to agree. With widths 10, 0 and 20 the starts are 0, 10 and 10. For 10 fans the present code gets 0, then 0 again, then -20, and returns 2. Walking down from the top, rank 2 starts at 10 and is accepted at once, so the answer is 2 again. The two forms only part ways if a width is negative or the running sum overflows a long, and neither makes sense for a fan progression. They would also part if some code rewrote a Rank's width after Start without touching its start; I expect nothing does that, but a quick search should confirm it.

The three helpers GetRankImage, GetRankImageEnabled and GetRankName are one function written three times, differing only in the list and in what comes back for a missing entry. A small generic helper taking the list, the index and the fallback covers all of them. The fallbacks move to the calls in Start, where null, false and string.Empty sit beside the fields they fill. With two names configured and three ranks, index 2 gives an empty string through the old helper and through the new one. For the sprite call, the compiler infers the element type from the list, so passing a bare null works.

I considered padding the three lists to the rank count up front, which would remove the bounds check altogether. That would modify serialized fields at runtime for the sake of a few lines, so I prefer a lookup that only reads. The three old helpers are private, so no other class can be calling them.

The width choice has the same shape: two branches assign the same field through the same cast and differ only in which behaviour they read. Selecting the StatGradientsBehaviour first and reading its gradient once says that directly. The condition stays the same, so an index within the up-to list still takes its width from there, and the rank count still comes from the above-transition list.

The remaining repetition is the read of m_ranks[m_currentRank]. The dev option for fans spells out the current rank's width although GetFansTillNextRank returns exactly that, so it can call the method and keep the minus one. GetFansFraction and GetFansTillNextRank can go through GetCurrentRank, which is probably the same indexed read, something to confirm before relying on it. GetFriendsFansFraction only needs its temporary variable dropped. None of these change a signature, and callers elsewhere, such as the fans renderer using GetFansFraction and the map code using GetRankInfo, keep what they use.

Two comments would become false and need attention. The description at the top says that every rank lookup walks the widths, and it should speak of the starts instead. The explanation inside CalculateRank describes the subtraction step by step, so it has to describe the downward walk, keeping the remark about boundaries because that is the detail most easily broken. The worked example for cumulative starts is still right and moves up to the running sum.

A test should pin the equivalence and not the shape of the loops. With widths 10, 20 and 30, I would check GetFriendRank for -1, 0, 9, 10, 29, 30 and 1000, expecting 0, 0, 0, 1, 1, 2 and 2. It should also check that the starting counts are 0, 10 and 30, and that a rank without a configured name, image or flag gets an empty string, null and false. A case with a shorter up-to list would confirm that the width source still switches at the right index.

@@ -1,7 +1,7 @@
 /*
  * Tracks the player's fame rank and fame rewards. Start builds a rank table from two gradient
  * lists, giving each rank a width and a cumulative starting fan count, and every rank lookup walks
- * those widths. The current rank is recomputed whenever the profile syncs; a rise is remembered
+ * those starts. The current rank is recomputed whenever the profile syncs; a rise is remembered
  * until the UI asks to show it, which raises OnRankUpShown. Rewards are downloaded into a static
  * list sorted by required fame. Range queries binary-search that list, and SyncPastRewards,
  * started by Update after the request flag is set at start or on resume, scans it to grant missing
@@ -102,35 +102,28 @@
         // The above-transition list sets the rank count; ranks whose index lies within the up-to
         // list take their width from it instead.
         int numGradients = m_aboveTransitionList.m_gradients.Count;
+        // Cumulative starts: widths 10, 20 and 30 give starting fans 0, 10 and 30.
+        long startingFans = 0;
         for (int i = 0; i < numGradients; ++i)
         {
+            bool isInUpToTransition = i < m_upToTransitionList.m_gradients.Count;
+            StatGradientsBehaviour widthSource = isInUpToTransition ? m_upToTransitionList : m_aboveTransitionList;
+
             Rank rank = new Rank();
             rank.m_index = i;
-            if (i < m_upToTransitionList.m_gradients.Count)//if it's in up to transition
-            {
-                rank.m_fansTillNextRank = (long)m_upToTransitionList.m_gradients[i].NewSubPointsForNextPoint;
-            }
-            else
-            {
-                rank.m_fansTillNextRank = (long)m_aboveTransitionList.m_gradients[i].NewSubPointsForNextPoint;
-            }
-            rank.m_name = GetRankName(i);
-            rank.m_sprite = GetRankImage(i);
-            rank.m_ShowSpriteInMap = GetRankImageEnabled(i);
+            rank.m_fansTillNextRank = (long)widthSource.m_gradients[i].NewSubPointsForNextPoint;
+            rank.m_startingFans = startingFans;
+            rank.m_name = GetEntryOrFallback(m_rankNames, i, string.Empty);
+            rank.m_sprite = GetEntryOrFallback(m_rankImages, i, null);
+            rank.m_ShowSpriteInMap = GetEntryOrFallback(m_rankImageEnabled, i, false);
             m_ranks.Add(rank);
-        }
-
-        // Cumulative starts: widths 10, 20 and 30 give starting fans 0, 10 and 30.
-        long startingFans = 0;
-        for (int i = 0; i < m_ranks.Count; ++i)
-        {
-            m_ranks[i].m_startingFans = startingFans;
-            startingFans += m_ranks[i].m_fansTillNextRank;
+
+            startingFans += rank.m_fansTillNextRank;
         }
         m_currentRank = CalculateRank(m_playerProfile.Fans);
 
         DevOptions.Instance.m_intOptions.AddAndSubscribeToOption("Rank", 1, m_ranks.Count, DevRankEventHandler);
-        DevOptions.Instance.m_longOptions.AddAndSubscribeToOption("Fans", 0, m_ranks[m_currentRank].m_fansTillNextRank - 1, DevFansEventHandler);
+        DevOptions.Instance.m_longOptions.AddAndSubscribeToOption("Fans", 0, GetFansTillNextRank() - 1, DevFansEventHandler);
     }
 
     void OnDestroy()
@@ -154,33 +147,15 @@
         return m_ranks[rank];
     }
 
-    Sprite GetRankImage(int rank)
+    static T GetEntryOrFallback<T>(List<T> entries, int index, T fallback)
     {
         // The image, enabled and name lists may be shorter than the rank list; missing entries
-        // fall back to null, false or an empty string.
-        if (rank < m_rankImages.Count && rank >= 0)
-        {
-            return m_rankImages[rank];
-        }
-        return null;
-    }
-
-    bool GetRankImageEnabled(int rank)
-    {
-        if (rank < m_rankImageEnabled.Count && rank >= 0)
-        {
-            return m_rankImageEnabled[rank];
-        }
-        return false;
-    }
-
-    string GetRankName(int rank)
-    {
-        if (rank < m_rankNames.Count && rank >= 0)
-        {
-            return m_rankNames[rank];
-        }
-        return string.Empty;
+        // take the fallback.
+        if (index < entries.Count && index >= 0)
+        {
+            return entries[index];
+        }
+        return fallback;
     }
 
     public int MaxRank { get { return m_ranks.Count - 1; } }
@@ -232,18 +207,17 @@
 
     public float GetFansFraction()
     {
-        return GetFansFractionFor(m_playerProfile.Fans, m_ranks[m_currentRank]);
+        return GetFansFractionFor(m_playerProfile.Fans, GetCurrentRank());
     }
 
     public float GetFriendsFansFraction(long fans, int rank)
     {
-        float result = GetFansFractionFor(fans, m_ranks[rank]);
-        return result;
+        return GetFansFractionFor(fans, m_ranks[rank]);
     }
 
     public long GetFansTillNextRank()
     {
-        return m_ranks[m_currentRank].m_fansTillNextRank;
+        return GetCurrentRank().m_fansTillNextRank;
     }
 
     public void TriggerFansShownEventIfRankedUp()
@@ -285,18 +259,15 @@
 
     int CalculateRank(long totalFans)
     {
-        // Subtracts each rank's width until the total goes negative. With widths 10 and 20, 15
-        // gives 5 and then -15, so rank 1. Exactly 10 also lands in rank 1, since a boundary
-        // belongs to the higher rank. Totals past every width stay in the last rank.
-        for (int i = 0; i < m_ranks.Count; ++i)
-        {
-            totalFans -= m_ranks[i].m_fansTillNextRank;
-            if (totalFans < 0)
-            {
-                return i;
-            }
-        }
-        return m_ranks.Count - 1;
+        // Walks down from the last rank to the highest one whose starting fans are reached. With
+        // starts 0, 10 and 30, 15 is below 30 but not below 10, so rank 1. Exactly 10 also lands
+        // in rank 1, since a boundary belongs to the higher rank. Negative totals stay in rank 0.
+        int rank = MaxRank;
+        while (rank > 0 && totalFans < m_ranks[rank].m_startingFans)
+        {
+            --rank;
+        }
+        return rank;
     }
 
     /*
